A tile's collider does not reliably get back the size it started with. After disableCollision, the box stays flat whatever is called next, because its depth is lost. Height is replaced by width, so a box that is not square is distorted. Assigning TileSceneObject again while the box is shrunk makes the shrunk size the new normal.

Resetting should always restore the size the box had when its scene object was assigned, and reducing or enlarging should scale from that size. A tile that lets go of a scene object should leave its collider at that size. Callers should also be able to ask which collision size a tile currently has.

I start from what a tile remembers about its collider. Assigning TileSceneObject fetches the collider, casts it to BoxCollider and stores one number, size.x, in collisionScale. Everything the four collision methods do later is built from that one number plus whatever the collider's size happens to be at the moment of the call. Height is never recorded, and depth is read back from the live box each time.

The depth is where this breaks most plainly. disableCollision writes Vector3.zero, so the depth becomes 0 along with the other two axes. The other three methods then compute their third component as boxCollder.size.z * 1f, and once the live depth is 0 that product is 0 for good. Nothing in these methods can bring it back, so a disabled tile never fully recovers.

Take a box of 80 by 80 by 10. Under the present code, disableCollision gives 0, 0, 0 and a following resetCollision gives 80, 80, 0. The width looks right, which makes the fault easy to miss, but the box is flat. With the starting size kept whole, the same two calls give 0, 0, 0 and then 80, 80, 10. Going from disabled straight to reduced gives 32, 32, 0 today and 32, 32, 10 afterwards.

The height has a quieter version of the same problem. Because collisionScale comes from X and is used for both X and Y, a box of 80 by 100 by 10 becomes 80 by 80 by 10 on reset and 32 by 32 by 10 on reduce. A method called reset should not change a box that nobody has resized. Scaling each axis from its own starting value gives 80 by 100 by 10 and 32 by 40 by 10. For a square box the X and Y results are the same as before.

The third weakness sits in the TileSceneObject setter. It takes the width from the collider as it stands, even when this very tile has shrunk it. If an 80-wide box is reduced to 32 and the same object is assigned again, 32 becomes the base, the next reduce gives 12.8 and a reset gives 32. After a disable the base becomes 0, and from then on every method yields an empty box in X and Y.

All three share one cause: the live collider serves both as the thing being resized and as the record of its original size. So I keep the full Vector3 in baseCollisionSize, read once on assignment, and compute every result from it. The live size is only ever written by the collision methods, never read by them, so the order in which they are called stops mattering.

The narrower remedy would be to have disableCollision zero only X and Y, leaving depth alone. That would mend the first case with very little work, but it changes what disabled means, since callers get a box of zero size on all three axes today, and it does nothing for height or reassignment. Switching the collider's enabled flag would be another route, but these methods work purely through size, and code that inspects the size of a disabled tile would then find something different. I keep the zero size.

For reassignment the tile has to know whether it has altered the box it holds. I therefore record a CollisionMode with the values Full, Reduced, Enlarged and Disabled. It answers the setter's question, and since it is publicly readable and privately written it also lets a caller ask for the current size directly instead of comparing collider dimensions with SNAP_COLLISION_SCALE. The sizes themselves come from a single switch, so the three scaled results cannot drift apart.

When another object is assigned, ReleaseCollider first hands the old box its starting size back, and only if the mode is something other than Full. That condition is deliberate. If other code has resized a box the tile considers untouched, assignment leaves it as it is and reads it as the new base, which is what happens today. Only a resize made by the tile itself is undone. The newly assigned object always begins in Full.

The old collider may have been destroyed by the time a new object arrives, for instance when a scene is rebuilt. Unity's comparison with null treats a destroyed component as null, so the check in ReleaseCollider skips it and simply returns the mode to Full. Without that check, replacing the object of a disabled tile could throw where it does not today.

Failure behaviour needs the same care. Calling a collision method before any scene object is set still fails on the null collider, and the mode is written only after the size, so a failed call cannot leave a wrong mode behind. A collider of another type still fails on the cast during assignment. One small difference is that the field now has type BoxCollider, so after such a failed cast ObjectCollider keeps returning the previous collider and not the unsuitable one.

BoardManager calls reduceCollision and resetCollision and tests ObjectCollider against null for normal tiles. Those calls keep their names and signatures, and ObjectCollider is still exposed as a Collider. For a square box that has not been disabled, reduce and reset yield the sizes they yield now. SNAP_COLLISION_SCALE remains static and writable and is still read at each call, so a new value takes effect at the next reduce or enlarge and leaves boxes already resized alone.

There is one limit I accept. If an object is given to a second tile while the first still holds it shrunk, the second tile reads the shrunk size, because a tile only knows about its own resizing. Assigning the first tile its new object beforehand avoids this, since that restores the box. Whether any board code hands objects over in the other order still has to be checked, but solving it here would need a record shared between tiles, which is more than this problem calls for.

Tests should pin the sequences more than the single calls. Using a non-square box such as 80 by 100 by 10, I would check that reset after each of the other three methods gives the starting size on every axis, and that enlarge after disable gives 112 by 140 by 10, with a small float tolerance. Further cases are assigning the same object while reduced, assigning a different one while disabled and looking at the old box, replacing a destroyed object, and reading CollisionMode after every call. The header and the method summaries also have to change, since they speak of a cached width and a preserved current depth.

@@ -1,10 +1,11 @@
 /*
  * Base for square board tiles: setting PositionInBoard derives a tile name and a scene position
  * from the grid cell, and assigning TileSceneObject caches its box collider and that collider's
- * starting width. The four collision methods then resize that collider in X and Y around the
- * cached width while keeping its depth, so TileSceneObject must be set before any of them is
- * called. A tile also keeps links to three line objects and to the portal, teleport, mine factory
- * and layered cubes placed on it.
+ * full starting size. The four collision methods then size the collider from that cached size,
+ * never from its current one, and record the outcome in CollisionMode, so TileSceneObject must be
+ * set before any of them is called. Assigning a scene object first gives a collider resized by
+ * this tile its starting size back. A tile also keeps links to three line objects and to the
+ * portal, teleport, mine factory and layered cubes placed on it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// </summary>
     public abstract class GenericBoardTileData : IBoardTile
     {
+        /// <summary>
+        /// The sizes a tile can give its collider, all measured against the size the collider had
+        /// when TileSceneObject was assigned.
+        /// </summary>
+        public enum TileCollisionMode
+        {
+            /// <summary>Starting size; every newly assigned scene object begins here.</summary>
+            Full,
+            /// <summary>X and Y scaled by SNAP_COLLISION_SCALE, starting depth.</summary>
+            Reduced,
+            /// <summary>X and Y scaled by SNAP_COLLISION_SCALE + 1, starting depth.</summary>
+            Enlarged,
+            /// <summary>Zero on all three axes.</summary>
+            Disabled
+        }
+
         public const float TILE_WIDTH = 80.0f;
         public const float TILE_HEIGHT = 80.0f;
         public const int STARTLOCATION_X = 43;
@@ -30,8 +47,8 @@
 
 
         /* Collision */
-        private float collisionScale;
-        private Collider collider;
+        private Vector3 baseCollisionSize; //collider size at the time the scene object was assigned
+        private BoxCollider collider;
 
 
         /* Scene Object*/
@@ -108,12 +125,15 @@
             }
             set
             {
+                // Runs before the new size is read, so assigning the same object again while it
+                // is reduced or disabled still picks up its starting size.
+                this.ReleaseCollider();
                 _tileSceneObject = value;
                 // Requires a BoxCollider on the assigned object: the cast below throws for any
-                // other collider type. Its X size becomes the base width that all collision
-                // methods scale from.
-                this.collider = this.TileSceneObject.transform.GetComponent<Collider>();
-                this.collisionScale = ((BoxCollider)this.collider).size.x;
+                // other collider type. Its size becomes the base that all collision methods
+                // scale from.
+                this.collider = (BoxCollider)this.TileSceneObject.transform.GetComponent<Collider>();
+                this.baseCollisionSize = this.collider.size;
             }
         }
 
@@ -127,38 +147,79 @@
         }
 
 
+        /// <summary>
+        /// The size last given to the collider by the collision methods below.
+        /// </summary>
+        public TileCollisionMode CollisionMode { get; private set; }
+
+
         public abstract void Update();
 
         public abstract void Destroy();
 
 
         /* Collision */
+        /// <summary>
+        /// Shrinks the collider to nothing. Any of the other three methods brings it back, depth
+        /// included.
+        /// </summary>
         public void disableCollision()
         {
-            BoxCollider boxCollder = this.collider as BoxCollider;
-            boxCollder.size = Vector3.zero;
-        }
-
-        /// <summary>
-        /// With a base width of 1, reduce gives 0.4, enlarge gives 1.4 and reset restores 1, each
-        /// in X and Y only.
+            this.ApplyCollision(TileCollisionMode.Disabled);
+        }
+
+        /// <summary>
+        /// With a starting size of 1 by 2 and the default scale, reduce gives 0.4 by 0.8, enlarge
+        /// gives 1.4 by 2.8 and reset restores 1 by 2, each with the starting depth.
         /// </summary>
         public void reduceCollision()
         {
-            BoxCollider boxCollder = this.collider as BoxCollider;
-            boxCollder.size = new Vector3(this.collisionScale * GenericBoardTileData.SNAP_COLLISION_SCALE, this.collisionScale * GenericBoardTileData.SNAP_COLLISION_SCALE, boxCollder.size.z * 1f);
+            this.ApplyCollision(TileCollisionMode.Reduced);
         }
 
         public void EnlargeCollision()
         {
-            BoxCollider boxCollder = this.collider as BoxCollider;
-            boxCollder.size = new Vector3(this.collisionScale * (GenericBoardTileData.SNAP_COLLISION_SCALE + 1.0f), this.collisionScale * (GenericBoardTileData.SNAP_COLLISION_SCALE + 1.0f), boxCollder.size.z * 1f);
+            this.ApplyCollision(TileCollisionMode.Enlarged);
         }
 
         public void resetCollision()
         {
-            BoxCollider boxCollder = this.collider as BoxCollider;
-            boxCollder.size = new Vector3(this.collisionScale, this.collisionScale, boxCollder.size.z * 1f);
+            this.ApplyCollision(TileCollisionMode.Full);
+        }
+
+        // The mode is stored last, so a call that fails for lack of a collider leaves it alone.
+        private void ApplyCollision(TileCollisionMode mode)
+        {
+            this.collider.size = this.GetCollisionSize(mode);
+            this.CollisionMode = mode;
+        }
+
+        private Vector3 GetCollisionSize(TileCollisionMode mode)
+        {
+            float scale = 1.0f;
+            switch (mode)
+            {
+                case TileCollisionMode.Disabled:
+                    return Vector3.zero;
+                case TileCollisionMode.Reduced:
+                    scale = GenericBoardTileData.SNAP_COLLISION_SCALE;
+                    break;
+                case TileCollisionMode.Enlarged:
+                    scale = GenericBoardTileData.SNAP_COLLISION_SCALE + 1.0f;
+                    break;
+            }
+            return new Vector3(this.baseCollisionSize.x * scale, this.baseCollisionSize.y * scale, this.baseCollisionSize.z);
+        }
+
+        // Undoes only a resize made by this tile. A collider destroyed in the meantime compares
+        // equal to null in Unity and is skipped.
+        private void ReleaseCollider()
+        {
+            if (this.CollisionMode != TileCollisionMode.Full && this.collider != null)
+            {
+                this.collider.size = this.baseCollisionSize;
+            }
+            this.CollisionMode = TileCollisionMode.Full;
         }
 
     }
